Two series cannot be looked up by their enum member names. The key-based lookups expect "Ghostbusters2016" and "PowerpuffGirls", but the members are spelled GhostBusters2016 and PowerPuffGirls. A series name made with ToString therefore gets an empty label and a Series.None filter. Both key-based lookups should also accept these member-name spellings, so every series with a mapping round-trips through its own name.

The string overload of GetSeriesStringName and GetSeriesEnum both switch on exact, case-sensitive keys. For most series the key is spelled exactly like the enum member name, so ToString on a Series value is a valid key. Two keys break that pattern: "Ghostbusters2016" has a lowercase b where the member GhostBusters2016 has a capital, and "PowerpuffGirls" has a lowercase p where PowerPuffGirls has a capital. The existing comments already point out both mismatches. They matter in practice because one caller builds its label with GetSeriesStringName(newPack.series.ToString()). For packs in those two series it gets string.Empty and shows a blank label.

Today, GetSeriesStringName("GhostBusters2016") returns "" and GetSeriesEnum("GhostBusters2016") returns Series.None. For "PowerPuffGirls" the results are "" and Series.None as well. With the change, the first gives "Ghostbusters" and Series.GhostBusters2016. The second gives "Powerpuff Girls" and Series.PowerPuffGirls, the same results the compact keys already give. "Ghostbusters2016" and "PowerpuffGirls" keep returning exactly what they return now.

One alternative is case-insensitive matching everywhere. That would accept every oddly cased input, not just the two member names, and the summary says differently cased keys fall back to the empty string. I want to keep that rule for everything except the member names. Another alternative is Enum.Parse on the key. That would bypass the key list and turn "All" or "None" into real enum values. The doc on GetSeriesEnum promises that unmatched input gives Series.None and never Series.All, and some receivers probably rely on that. The smallest change is to stack a second case label under each mismatched key, in both methods, so the member-name spelling shares the existing branch. The compact keys stay as they are, since the filter menu probably still passes them.

Both methods must change together, because GetSeriesEnum's summary promises it accepts the same keys as the string overload. With matching aliases in each, that promise still holds and I can leave that summary alone. The comments beside the two keys in each method describe only the casing mismatch, and one says the member's ToString would not match, so I reword them. The string overload's summary claims any differently cased key yields an empty string, so I narrow it to name the accepted member spellings. The enum overload's comment about "Power Puff Girls" differing in spacing from the string overload's text stays true and stays put.

Edge cases: "ghostbusters2016" or "POWERPUFFGIRLS" still give "" and Series.None. "All" and "None" still give "" and Series.None. Null still goes to the fallback. A test should run every Series value that has a case in the enum overload through ToString, then check that the string overload returns non-empty text and GetSeriesEnum returns the same value. It should also pin the two compact keys to their current results.

@@ -131,8 +131,10 @@
     }
 
     /// <summary>
-    /// Keys are the compact forms the filter menu passes in. A null or unlisted key, or one with
-    /// different casing, yields an empty string.
+    /// Keys are the compact forms the filter menu passes in. The enum member names of
+    /// GhostBusters2016 and PowerPuffGirls are accepted too, so Series.ToString() output maps for
+    /// every series that has a case. Any other null, unlisted or differently cased key yields an
+    /// empty string.
     /// </summary>
     public string GetSeriesStringName(string series)
     {
@@ -167,9 +169,10 @@
             case "Ghostbusters":
                 seriesName = "Ghostbusters";
                 break;
-            // This key's casing differs from the name of the enum member it stands for, so the
-            // member's ToString would not match here.
+            // The compact key differs in casing from the enum member name; both spellings are
+            // accepted so the member's ToString also matches here.
             case "Ghostbusters2016":
+            case "GhostBusters2016":
                 seriesName = "Ghostbusters";
                 break;
             case "Gremlins":
@@ -226,9 +229,10 @@
             case "TeenTitansGo":
                 seriesName = "Teen Titans Go";
                 break;
-            // This key, like the one above, differs in casing from the enum member it maps to in
-            // GetSeriesEnum.
+            // As above, the compact key and the enum member name differ in casing; both spellings
+            // are accepted and give the same text.
             case "PowerpuffGirls":
+            case "PowerPuffGirls":
                 seriesName = "Powerpuff Girls";
                 break;
             case "Beetlejuice":
@@ -277,8 +281,9 @@
             case "Ghostbusters":
                 seriesEnum = Series.Ghostbusters;
                 break;
-            // Maps a key with a lowercase b to the member spelled with a capital B.
+            // Maps the key with a lowercase b, and the member name with a capital B, to the member.
             case "Ghostbusters2016":
+            case "GhostBusters2016":
                 seriesEnum = Series.GhostBusters2016;
                 break;
             case "Gremlins":
@@ -335,8 +340,9 @@
             case "TeenTitansGo":
                 seriesEnum = Series.TeenTitansGo;
                 break;
-            // Maps a key with a lowercase p to the member spelled with a capital P.
+            // Maps the key with a lowercase p, and the member name with a capital P, to the member.
             case "PowerpuffGirls":
+            case "PowerPuffGirls":
                 seriesEnum = Series.PowerPuffGirls;
                 break;
             case "Beetlejuice":
